The note about incorrect user name, password or domain at the foot of the session history report can only be switched on from code. A saved report configuration has no way to ask for it. The note is really only useful when the report lists logons denied by Windows, yet it cannot follow that filter.

The configuration section should be able to request the footer in one of two ways: always, or only when the "logon denied by Windows" option is selected. Existing configurations and callers that set the flag in code must behave exactly as they do today.

Today the footer getter checks one flag, DisplayDescriptionReportFooter. If the flag is true it wraps the UsernamePasswordDomainIncorrect fragment in GetSectionDescription and GetFormatGlobalDescription. If it is false it returns an empty string. The flag lives in a private field initialised to false and is exposed through a plain read/write property. Load reads every filter from the section named by SectionName, from ServerName through PortName, but never touches this flag. So whatever the XML says, a freshly loaded configuration has no footer unless some code sets the property afterwards.

That leaves a gap between the filters and the note. The note explains why a logon was refused: the user name, password or domain was wrong. That is exactly the case the LogonDeniedByWindows option selects. Someone building a report around denied Windows logons cannot have the note come along from the saved configuration. They cannot make it appear only when that option is on, so it stays off for a plain full-session report. The choice is hard-coded in whatever caller sets the property.

I want two things, both read by Load. First, the existing flag, under the key DisplayDescriptionReportFooter, so a configuration can force the note on as today's code path would. Second, a new flag, DisplayDescriptionReportFooterOnLogonDenied, read under a key of the same name. It ties the note to the LogonDeniedByWindows filter. The footer getter then shows the note when the first flag is set, or when the second flag is set and LogonDeniedByWindows is true.

One alternative is to reshape the existing flag into a three-valued setting: never, always, or with the denied filter. I keep the boolean property instead. Callers may already assign DisplayDescriptionReportFooter a bool, and its getter has to keep returning what was set. Changing its type or meaning would break that. A second independent bool sits beside it without disturbing anything. Reading two keys also needs only ReadBool, which Load already calls with a key and a default. Any richer enumerated setting would need a reader I am not sure the section offers.

The default passed to ReadBool matters more than usual. The other filters use fixed defaults such as false or null, which is right because nothing sets them before Load. The footer flag is different: a caller may set it before loading. If I passed false as the default, a configuration written before these keys existed would quietly clear a flag that code had set. So both reads pass the property's current value as the default. When the key is absent, the value stays what it was. When the key is present, the configuration decides. For every existing XML document neither key is present, so behaviour after Load is unchanged.

Ordering inside Load is another detail. The new reads go after PortName, at the end of the method, once LogonDeniedByWindows has already been read. The getter does not depend on that order, because it reads both fields when the description is built. Still, keeping all the reads together keeps the method easy to follow. A derived configuration's Load calls base.Load first, as the subclass in the user-lock library does, so whatever it does afterwards still wins over the XML.

The decision itself goes into a small protected method in the functions region, IsDescriptionReportFooterDisplayed. It returns true when DisplayDescriptionReportFooter is true, and otherwise returns the conjunction of the new flag and LogonDeniedByWindows. I make it protected rather than private. A derived report that builds its own footer, or that wants to know whether the note will be printed, can then ask the same question instead of repeating the rule. The footer getter calls this method in place of the bare property check. The formatting branch stays exactly as it is, so the RTF produced when the note is shown is byte for byte the same as today.

The new property follows the existing one's shape: a private field initialised to false, a getter and a setter. A comment in the same style as the "Read/write Flag" line above it goes with it. The field sits next to _DisplayDescriptionReportFooter in the members region, with a short comment saying it only has an effect together with LogonDeniedByWindows.

Two comments become false and must be mended. The file header says DescriptionReportFooter adds its note only when its flag is set. The comment inside the getter says the footer is empty unless DisplayDescriptionReportFooter was set to true. Both need to mention the second path. The header also gains a remark that the footer flags can now come from the XML section.

Here are some examples. Take a configuration whose section has LogonDeniedByWindows true and DisplayDescriptionReportFooterOnLogonDenied true, with no DisplayDescriptionReportFooter key, and no caller touching the property. With the present code the new key is ignored and the flag stays false, so DescriptionReportFooter returns an empty string. With the new code the second flag is true and LogonDeniedByWindows is true, so the getter returns the formatted note. The same section with LogonDeniedByWindows false gives an empty footer both today and afterwards.

Now take a caller that sets DisplayDescriptionReportFooter to true and then loads an old configuration that has neither key. Today the flag remains true because Load never reads it. Afterwards ReadBool falls back to the current value, true, so the flag is still true and the footer still appears. If that configuration instead carries DisplayDescriptionReportFooter set to false, the configuration now wins and the footer disappears. That is the intended new ability, and it only arises for documents that use the new key.

Nothing else in the class has to change. Description, GetDocument, Query and the group and sort fields do not look at the footer flags. The subclass in the user-lock library overrides Load and AddPages, calls the base versions, and casts GetDocument's result. It uses nothing whose signature changes. No existing XML key is renamed or reinterpreted, so saved configurations stay readable.

A test should pin down the truth table of IsDescriptionReportFooterDisplayed over the two flags and LogonDeniedByWindows. It should check that the rendered footer string equals today's output whenever the note is shown. It should also confirm that loading a section without the new keys preserves a value set beforehand, and that a section carrying the keys overrides it.

@@ -1,7 +1,9 @@
 /*
  * Configures the remote access session history report. Load first runs the base loader, then reads
  * each filter from the XML section named by SectionName. Description turns the enabled options
- * into RTF fragments, and DescriptionReportFooter adds a fixed note only when its flag is set.
+ * into RTF fragments, and DescriptionReportFooter adds a fixed note when its flag is set, or when
+ * the LogonDeniedByWindows option is on and the footer is tied to it. Both footer flags may also
+ * be read from the XML section; when their keys are absent they keep their current values.
  * GetDocument builds the report document and ties its time range to the DateStart and DateStop
  * columns. Query returns an empty string here.
  */
@@ -31,6 +33,10 @@
 
     private bool _DisplayDescriptionReportFooter = false;
 
+    // Only has an effect together with LogonDeniedByWindows: the footer note is then shown
+    // even when _DisplayDescriptionReportFooter is false.
+    private bool _DisplayDescriptionReportFooterOnLogonDenied = false;
+
     /// <summary>
     /// GroupFields returns this one instance array on every call. The second argument is a column
     /// name, so it must match the query result, for example Computer1 for the server.
@@ -73,6 +79,19 @@
     protected override void AddPages()
     {
       base.AddPages();
+    }
+
+    /// <summary>
+    /// Tells whether the footer note is to be written: always when DisplayDescriptionReportFooter
+    /// is set, otherwise only when the footer is tied to the LogonDeniedByWindows option and that
+    /// option is switched on.
+    /// </summary>
+    protected bool IsDescriptionReportFooterDisplayed()
+    {
+      if (this.DisplayDescriptionReportFooter)
+        return true;
+
+      return this.DisplayDescriptionReportFooterOnLogonDenied && LogonDeniedByWindows;
     }
     #endregion
 
@@ -96,6 +115,11 @@
       // 6,000,000,000.
       SessionLength = section.ReadLongBoolOp("SessionLength", new TimeSpan(0,10,0).Ticks);
       PortName = section.ReadStringBoolEx("PortName", null);
+
+      // The footer flags keep their current values when the keys are absent, so a flag set
+      // before loading is not cleared by a configuration written without them.
+      DisplayDescriptionReportFooter = section.ReadBool("DisplayDescriptionReportFooter", DisplayDescriptionReportFooter);
+      DisplayDescriptionReportFooterOnLogonDenied = section.ReadBool("DisplayDescriptionReportFooterOnLogonDenied", DisplayDescriptionReportFooterOnLogonDenied);
     }
 
     //Read/write Flag to take or not the description report footer
@@ -103,6 +127,13 @@
     {
       get { return _DisplayDescriptionReportFooter;  }
       set { _DisplayDescriptionReportFooter = value; }
+    }
+
+    //Read/write Flag to take the description report footer only when the LogonDeniedByWindows option is on
+    public bool DisplayDescriptionReportFooterOnLogonDenied
+    {
+      get { return _DisplayDescriptionReportFooterOnLogonDenied;  }
+      set { _DisplayDescriptionReportFooterOnLogonDenied = value; }
     }
     #endregion
 
@@ -163,8 +194,9 @@
     {
       get
       {
-        // Unless DisplayDescriptionReportFooter was set to true, the footer is empty.
-        if (this.DisplayDescriptionReportFooter)
+        // The footer is empty unless DisplayDescriptionReportFooter is true, or
+        // DisplayDescriptionReportFooterOnLogonDenied and LogonDeniedByWindows are both true.
+        if (this.IsDescriptionReportFooterDisplayed())
         {
           string strResult = RtfHelper.GetSectionDescription (string.Empty,                                       
                              RtfHelper.GetBoolSectionDescription(Resources.UsernamePasswordDomainIncorrect));
